Once a task is started in the forge, the player is stuck with it. The ingredients and the input item are taken from the inventory, and the slot stays occupied until the timer runs out or gems are spent. A misclick therefore costs a slot for the full recipe time, and with only a few slots that is a real annoyance. The forge should let a still-running task be cancelled. Cancelling returns everything the task took and frees its slot. The refund must be all or nothing: if the inventory cannot take all of it back, the task keeps running and nothing changes. The UI also needs a way to ask whether a task can be cancelled and what cancelling it would return.

Today the forge has only two ways for a task to leave its slot. CompleteTask frees the slot once the task is ready and the inventory accepts the reward. SpeedUp makes a running task ready at once, after the caller has spent gems. ForgeItem is the only place that takes things from the player. It calls InventoryUI.instance.RemoveOrDecrement for every RecipeItem in the recipe. When the recipe has an inputID it calls RemoveItem on the input item; otherwise it drops the input to null. Then it records the task with that same inputItem, so the task knows exactly what was consumed for it. Nothing ever reads that information to give anything back. The gap is a missing operation, not a bug in an existing one.

I want three public pieces and one private one. CancelTask does the work. CanCancel tells the forge screen whether a cancel button makes sense. GetRefund tells the screen what would come back, so it can show a confirmation. A private TakeBack undoes a partial refund.

CanCancel has to be strict. A task counts as cancellable only while it holds a slot, is not marked ready, and CandyCaveNet.GetTime() is still below its endTime. The time check is needed because isReady is only set when CheckForgeTimers runs. A task whose time ran out a moment ago would otherwise still look cancellable, and the player could take back the ingredients of a finished craft instead of its reward. A ready task is collected, not cancelled. I also need an explicit null check. GetTaskForgeSlot is Array.IndexOf over itemsBeingForged, so passing null returns the index of the first empty slot, not -1. Without the check, a null task would pass the slot test and then throw on task.isReady.

GetRefund builds a Dictionary of item id to amount from task.recipe.recipe, adding one for task.inputItem when it is set. Ids are summed, so a recipe listing the same id twice, or an input sharing an id with an ingredient, is reported as one line. When CanCancel is false it returns an empty dictionary rather than null. That way the screen can always loop over it.

For the refund itself, the only way this file already puts things into the inventory is CandyCave.PickupItem, which CompleteTask uses for the reward and which reports refusal with false. Inventory items can be built from an id, as LoadItemsBeingForged already does with new InventoryItem(input). So each ingredient goes back one unit at a time: PickupItem(new InventoryItem(item.id)), item.amount times. The input item is handed back as the same object that was removed. That is probably the most faithful return, since the forge kept that instance all along. I am assuming PickupItem takes an InventoryItem, as the reward from GetReward most likely is; that still has to be checked against CandyCave.

The main design question is what to do when the inventory refuses partway. The simple version would give back what fits and free the slot anyway, and the player would lose the rest. Another option would be to give back what fits and keep the task running with a shrunken debt. That would need new state in ForgeTask and in the saved file, and the stored format should stay as it is. I take all or nothing instead. Every unit handed back is recorded by id. On the first refusal, TakeBack walks that list backwards and calls RemoveOrDecrement(id, 1) for each entry, the same call ForgeItem used to take them. Then CancelTask returns false with the task untouched. Because the input item is tried last, a refusal there also only has to roll back ingredient units. The input itself was never given back, so it stays with the task.

The order at the end matters because of notifications. NotifyMe and CancelNotifyMe key the scheduled notification by GetTaskForgeSlot(task). Once the slot is nulled, the task's index is gone and the notification could never be cancelled. It would fire later for a task that no longer exists, or be confused with the next task put into that slot. So CancelTask reads the slot first, then calls CancelNotifyMe, and only then sets itemsBeingForged[slot] to null and saves. CancelNotifyMe saves on its own when a notification was set, so the file may be written twice. That is harmless and keeps CancelNotifyMe unchanged.

Take a recipe with ingredients "sugar" × 3 and an inputID, started with a "sword" as the input item. It is cancelled halfway through, with enough room in the inventory. Under the present code there is no cancel at all. The sugar count stays three lower, the sword stays inside the task, and GetNumItemsBeingForged counts the slot until the reward is collected with CompleteTask. With the new code, CanCancel is true and GetRefund gives sugar → 3 and sword → 1. CancelTask then picks up three sugar and the sword, cancels any pending notification for that slot, and nulls the slot. It saves and returns true, and the forge count drops by one.

Now the same task with an inventory that refuses the second sugar. The first PickupItem succeeds and "sugar" goes into the list. The second returns false, TakeBack calls RemoveOrDecrement("sugar", 1) once, and CancelTask returns false. The sugar count is back where it was before the attempt, the sword is still held by the task, and the slot and notification are unchanged. If the same task had already passed its endTime, CanCancel would be false, GetRefund would be empty, and CancelTask would return false without touching anything.

Some things deliberately stay as they are. ForgeItem still calls recipeBook.UseRecipe, and cancelling does not undo that, so a cancelled craft still counts as a use of the recipe. The saved entries keep the same keys, because a cancelled task is simply absent from the next Save, the same as a completed one. RecipeCheck, ForgeItem, CompleteTask and SpeedUp behave as before, so what the forge screen does today keeps working. The comments need mending where they become incomplete. The class summary says tasks are saved until their reward is collected, which is no longer the only way out. The ForgeItem summary should point to where the taken items can come back.

The forge screen will need its own follow-up. It probably has to show a cancel action on running tasks and remove the task's row from its lookup when CancelTask returns true. That is outside this file.

A test should pin down several cases. After a successful cancel, every ingredient count and the input item are restored, the slot is null, and the notification for that slot is cancelled before the slot is cleared. A refusal at any point leaves the inventory exactly as before and the task in its slot. A task past its endTime, even with isReady still false, cannot be cancelled. A null task is not cancellable and gets an empty refund. A recipe without an inputID refunds only its ingredients, since ForgeItem stored a null input for it.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The forge: up to MAX_FORGE timed tasks, each turning a recipe's ingredients into its reward.
-/// Tasks are saved under the persistent data path until their reward is collected.
+/// A task that is still running can be cancelled, which gives back everything it took.
+/// Tasks are saved under the persistent data path until their reward is collected or they are
+/// cancelled.
 /// </summary>
 public class Forge {
 
@@ -82,6 +84,35 @@
 	}
 
 	/// <summary>
+	/// True while the task holds a slot and its time has not yet run out, even if CheckForgeTimers
+	/// has not marked it ready; a ready task is collected with CompleteTask instead.
+	/// </summary>
+	public bool CanCancel(ForgeTask task) {
+		return task != null && GetTaskForgeSlot(task) >= 0 && !task.isReady && CandyCaveNet.GetTime() < task.endTime;
+	}
+
+	/// <summary>
+	/// What cancelling the task would give back, by item id: every ingredient in full, plus the
+	/// input item when the task took one. Empty when the task cannot be cancelled.
+	/// </summary>
+	public Dictionary<string, int> GetRefund(ForgeTask task) {
+		Dictionary<string, int> refund = new Dictionary<string, int>();
+		if(!CanCancel(task)) {
+			return refund;
+		}
+		int amount;
+		foreach(RecipeItem item in task.recipe.recipe) {
+			refund.TryGetValue(item.id, out amount);
+			refund[item.id] = amount + item.amount;
+		}
+		if(task.inputItem != null) {
+			refund.TryGetValue(task.inputItem.id, out amount);
+			refund[task.inputItem.id] = amount + 1;
+		}
+		return refund;
+	}
+
+	/// <summary>
 	/// Null when the recipe can be crafted, else the id of a missing ingredient or, with
 	/// checkInput, the inputID when the input item does not fit.
 	/// </summary>
@@ -101,6 +132,7 @@
 	/// <summary>
 	/// Takes the ingredients (and the input item when the recipe uses one) and starts a task in
 	/// the first free slot. Null when the forge is full or the recipe cannot be crafted.
+	/// CancelTask gives both back while the task is still running.
 	/// </summary>
 	public ForgeTask ForgeItem(string recipeID, InventoryItem inputItem) {
 		int slot = Array.IndexOf(itemsBeingForged, null);
@@ -133,6 +165,37 @@
 		if(slot < 0 || !task.isReady || !CandyCave.PickupItem(task.recipe.GetReward(task.inputItem))) {
 			return false;
 		}
+		itemsBeingForged[slot] = null;
+		Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a task that is still running, gives back every ingredient and the input item it took,
+	/// and frees its slot. All or nothing: false, with the task left running and the inventory as
+	/// it was, when the task cannot be cancelled or the inventory refuses part of the refund.
+	/// </summary>
+	public bool CancelTask(ForgeTask task) {
+		if(!CanCancel(task)) {
+			return false;
+		}
+		List<string> returned = new List<string>();
+		foreach(RecipeItem item in task.recipe.recipe) {
+			for(int i = 0; i < item.amount; i++) {
+				if(!CandyCave.PickupItem(new InventoryItem(item.id))) {
+					TakeBack(returned);
+					return false;
+				}
+				returned.Add(item.id);
+			}
+		}
+		if(task.inputItem != null && !CandyCave.PickupItem(task.inputItem)) {
+			TakeBack(returned);
+			return false;
+		}
+		int slot = GetTaskForgeSlot(task);
+		// The notification is keyed by slot, so it is cancelled before the slot is freed.
+		CancelNotifyMe(task);
 		itemsBeingForged[slot] = null;
 		Save();
 		return true;
@@ -164,4 +227,13 @@
 			Save();
 		}
 	}
+
+	/// <summary>
+	/// Undoes a partial refund from CancelTask, one item for each id in the list.
+	/// </summary>
+	private void TakeBack(List<string> returned) {
+		for(int i = returned.Count - 1; i >= 0; i--) {
+			InventoryUI.instance.RemoveOrDecrement(returned[i], 1);
+		}
+	}
 }
